When something other than the PvZ connector answers the health check, the user is told that the game is not ready yet and waits for nothing. The message should say that the connector was not recognised, and name the other service if it gives a name.

`CheckHealthAsync` only trusts the ready flags when the response succeeds, "ok" is true and "service" equals "pvz-fusion-connector". `DescribeHealth` ignores that distinction. Its first test is whether "game_ready" is true, so any body without that flag gets "El juego todavía no está listo.". A wrong port or an unrelated local server therefore looks like a game that is still loading, although the address is what needs correcting.

I want `DescribeHealth` to look at the service name before the ready flags, because those flags mean nothing in a body from another program. The name is compared in only one place today, so I move that comparison into a small `NamesConnector` helper that both methods use. Passing `isConnector` into `DescribeHealth` would be shorter, but that value is also false when the real connector answers with an error status or with "ok" false. Such an answer must keep its present description, so the service name has to be tested separately.

Take an HTTP 404 with the body {"error":"not found"}. It gives the game-not-ready text now, and will give "La respuesta no identifica al conector (HTTP 404).". A 200 with {"ok":true,"service":"otro-servicio"} also gives the game-not-ready text now, and will give "En esta dirección responde otro servicio: otro-servicio.". A missing or blank name takes the first wording, which deliberately claims only that the answer does not identify the connector, since a real connector might omit the field on an error.

A foreign body with both ready flags true also changes, because today it falls through to the message with the HTTP code. The comment on `DescribeHealth` lists the service name among the causes of that last case, so it has to be corrected. Readiness itself is unaffected, as the condition in `isConnector` keeps its meaning. Tests should pin down both examples, plus a connector body with the right service name, "ok" false and "game_ready" false, which must still say that the game is not ready.

@@ -74,7 +74,7 @@
             var payload = await ReadJsonAsync(response, cancellationToken);
             var isConnector = response.IsSuccessStatusCode
                 && Bool(payload, "ok")
-                && String(payload, "service") == "pvz-fusion-connector";
+                && NamesConnector(payload);
             var gameReady = isConnector && Bool(payload, "game_ready");
             var sceneReady = isConnector && Bool(payload, "scene_ready");
             var ready = gameReady && sceneReady;
@@ -319,11 +319,26 @@
         => body is { ValueKind: JsonValueKind.Object } value && value.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String ? property.GetString() : null;
 
     /// <summary>
-    /// When both ready flags are true yet the health check failed, the status, "ok" or service name
-    /// was wrong, so the HTTP code is reported.
+    /// True when the body carries the service name that the connector reports about itself.
+    /// </summary>
+    private static bool NamesConnector(JsonElement? body)
+        => String(body, "service") == "pvz-fusion-connector";
+
+    /// <summary>
+    /// A body without the connector's service name is reported first, because its ready flags mean
+    /// nothing. When both ready flags are true yet the health check failed, the status or "ok" was
+    /// wrong, so the HTTP code is reported.
     /// </summary>
     private static string DescribeHealth(JsonElement? body, HttpStatusCode status)
     {
+        if (!NamesConnector(body))
+        {
+            var service = String(body, "service");
+            return string.IsNullOrWhiteSpace(service)
+                ? $"La respuesta no identifica al conector (HTTP {(int)status})."
+                : $"En esta dirección responde otro servicio: {service}.";
+        }
+
         if (!Bool(body, "game_ready"))
         {
             return "El juego todavía no está listo.";
